The scene-switching code in SceneConstant is harder to follow than what it does. ReplaceScene repeats the same controller check in both branches and then tests the optional previous scene a second time. CreateScene casts every enum label to int, and nothing tells a reader that opening Car leaves isAwardRank alone. The CommonController lookup spends a whole block on a simple null case. Please simplify these three members so each decision is stated once. Behaviour must stay exactly as it is for every caller, including which controllers are hidden and which are removed.

ReplaceScene makes two decisions: what happens to the outgoing controller, and which scene number is recorded as the previous one. The present code tangles them. It first asks whether sceneLastVal is non-null and non-zero, and inside each branch asks again whether the controller is null. Then it returns to sceneLastVal with another null test to pick the value for sceneLast. Four conditions and a clamp serve two small questions, and the reader has to compare the branches to learn that only one call differs between them.

The controller check belongs on the outside, because neither branch does anything when the controller is null. Once it is there, the inner choice is simply Remove(false) against SetActive(false). The condition for removal is "a previous scene was given and it is not 0", which is the same as sceneLastVal.GetValueOrDefault() != 0, since a null int? defaults to 0. I want a short comment there, because treating null and 0 alike is deliberate in effect but easy to miss in the shorter form.

The recorded number reads well as one expression: sceneLastVal ?? Mathf.Max(sceneCurrentVal - 1, 0). The explicit value wins, even when it is 0 or negative, and the fallback is the scene just below the new one, never below 0. The clamp must apply to the fallback only. Wrapping the whole expression in Max would look tidier still, but it would turn an explicit -1 into 0, which the present cast does not do. Mathf comes from UnityEngine, so nothing new has to be imported.

A concrete case is LevelController, which passes Level as the previous scene and Car as the new one. Level is 0, so today the first condition is false, the controller is hidden with SetActive(false), and sceneLast becomes 0. Under the new form GetValueOrDefault() gives 0, the else branch hides the same controller, and the ?? operator keeps the explicit 0. For a call with a null previous scene and a new scene of 2, the present lines hide the controller, compute 1 and leave it alone; the new ones hide it and record Max(1, 0), also 1. With null and a new scene of 0, both end at 0, though the old code stores -1 for a moment before correcting it.

In CreateScene the switch runs on an int, so all four labels carry an (int) cast. Casting the argument once to SceneEnum removes them all. In C# an int outside the declared members converts to the enum without an exception, so a number that matches no label still falls through the switch and creates nothing. The parameter itself has to stay an int, because CommonController calls CreateScene with sceneIndex.

The flag assignments are where I have to be careful. Level and Exam set isAwardRank to false and Award sets it to true, which invites folding all of them into a single assignment after the switch, something like comparing the scene with Award. That would be wrong: the Car case does not touch the flag at all. AwardRankController replaces Award with Car, so the flag stays true while the car screen is open, and the race code and result view read it afterwards. Folding would clear it on that path and probably change how an award race ends. An unknown number would also start resetting the flag.

So I keep the assignments inside their cases, drop only the redundant SceneConstant qualifier, and add a comment to the Car case saying the flag keeps its value. I also keep each assignment after its Create call. A controller might look at the flag while it is being built, and moving the assignment earlier would change what it sees; it costs nothing to leave that order alone.

The CommonController getter can return its result in one conditional expression. I considered the null-conditional operator, but Unity overloads equality on its objects so that a destroyed one compares equal to null, and ?. bypasses that overload. Keeping null == gem preserves the present check exactly, and it also avoids depending on a newer language version. The comment above it, about returning null when nothing carries the CameraBG tag, remains true.

No signature changes, so the controllers that call ReplaceScene and the dialogs that use the CommonController property compile as before. The ordering inside ReplaceScene also holds: the outgoing controller is dealt with first, then sceneLast is written, then sceneCurrent, then CreateScene runs. That matters if a controller reads the previous scene while it is being created, which CarController may do.

A test should pin down the combinations rather than the shape of the code. For ReplaceScene that means previous values of null, 0 and a non-zero number, each with and without a controller, checking hide against remove and the resulting SceneLast. An explicit -1 should come through unclamped, while null with a new scene of 0 should give 0. For CreateScene, the case worth having is Award followed by Car with isAwardRank still true, then Level with it false, plus an unmatched number that leaves the flag as it was.

@@ -48,33 +48,23 @@
 			int? sceneLastVal, 
 			int sceneCurrentVal)
     {
-		if(sceneLastVal != null && sceneLastVal != 0) 
+        if(null != controller)
         {
-			if(null != controller)
+            // A previous scene of null or 0 (Level) only hides the outgoing controller.
+            if(sceneLastVal.GetValueOrDefault() != 0)
             {
                 controller.Remove(false);
             }
-		}
-		else
-        {
-			if(null != controller)
+            else
             {
                 controller.gameObject.SetActive(false);
             }
-		}
-		
-        if(sceneLastVal != null)
-        {
-            sceneLast = (int)sceneLastVal;
         }
-        else
-        {
-            // With no explicit previous scene, the one numbered just below the new scene is
-            // recorded, clamped at 0: if sceneLast is 2, ReplaceLastScene opens scene 2 and
-            // records 1 as the new sceneLast.
-            sceneLast = sceneCurrentVal - 1;
-            if (sceneLast < 0) sceneLast = 0;
-        }
+
+        // With no explicit previous scene, the one numbered just below the new scene is
+        // recorded, clamped at 0: if sceneLast is 2, ReplaceLastScene opens scene 2 and
+        // records 1 as the new sceneLast.
+        sceneLast = sceneLastVal ?? Mathf.Max(sceneCurrentVal - 1, 0);
         
         sceneCurrent = sceneCurrentVal;
         CreateScene(sceneCurrent);
@@ -90,22 +80,23 @@
     public static void CreateScene(int scene)
     {
         CommonController common = CommonController;
-        switch (scene)
+        switch ((SceneEnum)scene)
         {
-            case (int)SceneEnum.Level:
+            case SceneEnum.Level:
                 LevelController.Create(common);
-                SceneConstant.isAwardRank = false;
+                isAwardRank = false;
                 break;
-            case (int)SceneEnum.Car:
+            case SceneEnum.Car:
+                // isAwardRank keeps its value here, so Car opened from Award still counts as award.
                 CarController.Create(common);
                 break;
-            case (int)SceneEnum.Exam:
+            case SceneEnum.Exam:
                 ExamController.Create(common);
-                SceneConstant.isAwardRank = false;
+                isAwardRank = false;
                 break;
-			case (int)SceneEnum.Award:
+            case SceneEnum.Award:
                 AwardRankController.Create(common);
-                SceneConstant.isAwardRank = true;
+                isAwardRank = true;
                 break;
         }
         // sceneIndex is cleared after every call, even for a number no case matches, so an entry
@@ -138,11 +129,7 @@
             // This returns null when no object carries the CameraBG tag; CreateScene passes
             // whatever it yields straight to each controller's Create.
             GameObject gem = GameObject.FindGameObjectWithTag("CameraBG");
-            if(null == gem)
-            {
-                return null;
-            }
-            return gem.GetComponent<CommonController>();
+            return null == gem ? null : gem.GetComponent<CommonController>();
         }
     }
 }
